Copying a database file leaves the original closed in the running program, and so does sending one to an external provider, so marks in it cannot be relied on afterwards. The same happens when a copy, a move or a read-only change fails halfway. A moved database whose file is marked read-only is also opened writable at its new place.

Every database that was closed for a file operation should be open again afterwards in the mode it had, on failure too. A moved one should stay writable unless its file is read-only. Errors must still reach the caller.

Three methods here close a cached ViewModel so that its file can be touched: CopyDb, SetReadonly and Send. Only SetReadonly always pairs the Close with a ReOpen when things go well. CopyDb pairs it only on the move path, and Send never does.

Take CopyDb with move set to false. The source is looked up in databases, closed, and the file is copied. Then the destination is opened as its own entry and the method returns true. Nothing touches the source ViewModel again, yet it stays in databases under the same path, closed. Whoever asks for that path later probably gets this same instance, since the cache exists to hand it out. For a database that is in use all the time, an ordinary copy quietly takes it out of service.

Send has the same shape. It closes the entry of every selected FileEx and awaits the provider, and that is the end of the method. Sending a file should not change whether the program can work with it, so the databases have to come back once the provider is done, whether it succeeds or throws.

The failure paths are the third gap. If CopyFile throws, the exception leaves CopyDb right after the Close, and the source remains closed although its file is most likely still where it was. SetReadonly behaves alike: if the attribute cannot be changed, its ReOpen is never reached. In both cases the caller is told about the error but not that the database has gone quiet.

Reopening needs a mode, and that is where a naive repair goes wrong. ReOpen takes a read-only flag, and passing false everywhere would turn a database that was deliberately opened read-only into a writable one as a side effect of copying it. The attribute on disk is not enough to decide this either, because OpenDatabase accepts a read-only request for a file that is not marked read-only. So I need to remember what each path was opened with.

I keep that in openedReadonly, a dictionary from path to flag, next to databases. OpenDatabase writes it straight after AddItem, so the value is the effective one, after the downgrade for files marked read-only. An entry counts only while its path is cached, and every successful open overwrites it, so no separate clean-up is needed. I use a ConcurrentDictionary because databases may well be opened from more than one thread, and a plain dictionary would be a poor thing to add there.

The alternative would be to ask the ViewModel for its mode. Nothing in these methods reads such a value from it, so I would be leaning on a member I have not confirmed. Dropping the closed entry from the cache and letting it be opened afresh is also tempting, but marks hold a reference to their ViewModel, and they would keep pointing at the dead instance. Reopening the same object is what SetReadonly and the move path already do, so I stay with that.

The move path has a smaller fault of the same family. It calls ReOpen with dest and false unconditionally, while OpenDatabase turns a writable request into a read-only one when the file is marked read-only. I put that rule into MustOpenReadonly and use it in both places. I deliberately do not carry the remembered mode over a move: the present code says a moved database is reopened writable, and a caller may count on that, for instance when a file opened read-only is moved to a permanent place. Only the attribute on disk restricts it.

With values, suppose Marks.gsg is cached and writable, and CopyDb is called with Copy.gsg as dest and move false. Under the present lines Marks.gsg ends up closed and Copy.gsg gets its own entry. Under the new lines Marks.gsg is reopened with false, then Copy.gsg is opened as before, and the result is still true. If Marks.gsg was opened with readonly_ true while its file is not marked read-only, it now comes back with true.

For the move, suppose Old.gsg is cached and its file carries the read-only mark, and it is moved to New.gsg with the mark intact. Today ReOpen receives New.gsg and false. Afterwards it receives New.gsg and true, because MustOpenReadonly sees the attribute. A file without the mark still gets false, exactly as now.

Send needs more care because time passes during the await. The user may delete or move a database while the provider is working. ReopenCached therefore acts only if the cache still holds the very same instance under that path, the instance is not disposed and the file still exists. The file check also matters because opening a missing SQLite file for writing can create an empty one. I collect the closed databases in a dictionary by path, so a file that is selected twice is reopened once, and the closing loop sits inside the try so that a failure partway still brings back the earlier ones.

On failure in CopyDb and SetReadonly I reopen in a catch and rethrow with a bare throw, so the caller receives the same exception as today. A finally would not fit there, since success and failure need different modes or different paths: a successful SetReadonly must use the new flag, a failed one the old. In Send both outcomes want the same thing, so a finally is right.

Two things still have to be checked. One is that Close leaves IsDisposed false, which the existing Close and ReOpen pairing suggests but does not prove. The other is whether any provider goes on reading the file after its Send task has completed; a reopened SQLite connection normally does not block readers, so I expect no trouble. During the await a database stays closed as it is now, because the provider needs the file released.

A test should copy a cached database and read a mark through the original ViewModel afterwards, once for a writable and once for a read-only one, checking that the latter still refuses writes. It should make CopyFile and SetReadonly throw and check that the exception arrives and the database still answers. For Send it should cover a provider that succeeds, one that throws, and one during which the database is deleted, where nothing may be reopened. Finally, it should move a file with and without the read-only mark and pin the resulting mode.

@@ -14,6 +14,7 @@
 using LanraVia.Localization;
 using SQLite;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// Open databases keyed by the path string that was passed to OpenDatabase.
         /// </summary>
         private ObjectCache<string, ViewModel> databases;
+        /// <summary>
+        /// Read-only flag each path was last opened with. An entry counts only while its path is
+        /// in databases; every successful open overwrites it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> openedReadonly = new ConcurrentDictionary<string, bool>();
         private string transPath;
         private string dbFolder;
         private string tileCacheFolder;
@@ -237,10 +243,7 @@
                 return null;
             }
             // A writable request for a file marked read-only on disk is downgraded to read-only.
-            if (!readonly_ && fileOperations.GetFileProperties(dbPath).ReadOnly)
-            {
-                readonly_ = true;
-            }
+            readonly_ = MustOpenReadonly(dbPath, readonly_);
             try
             {
                 SQLiteConnectionEx connection = new SQLiteConnectionEx(dbPath, readonly_, false);
@@ -250,12 +253,54 @@
                 // The cache gets an entry only when opening succeeds; any exception yields null
                 // and nothing is cached.
                 databases.AddItem(dbPath, viewModel);
+                openedReadonly[dbPath] = readonly_;
             }
             catch (Exception)
             {
                 return null;
             }
             return databases[dbPath];
+        }
+
+        private bool MustOpenReadonly(string path, bool requested)
+        {
+            // A file marked read-only on disk is never opened writable.
+            return requested || fileOperations.GetFileProperties(path).ReadOnly;
+        }
+
+        private ViewModel CloseCached(string path)
+        {
+            // Releases the connection on the file but keeps the cache entry; returns null when
+            // the path is not cached.
+            ViewModel viewModel = databases.GetItem(path);
+            if (viewModel != null)
+            {
+                viewModel.Close();
+            }
+            return viewModel;
+        }
+
+        private void ReopenAs(string path, ViewModel viewModel, bool readonly_)
+        {
+            viewModel.ReOpen(path, readonly_);
+            openedReadonly[path] = readonly_;
+        }
+
+        private void ReopenCached(string path, ViewModel viewModel)
+        {
+            // Undoes CloseCached in the mode the database had before. Nothing happens if the
+            // database was disposed, deleted or re-keyed in the meantime.
+            if (viewModel == null || viewModel.IsDisposed || !ReferenceEquals(databases.GetItem(path), viewModel))
+            {
+                return;
+            }
+            // Opening a missing file for writing could create an empty database in its place.
+            if (!fileOperations.FileExists(path))
+            {
+                return;
+            }
+            openedReadonly.TryGetValue(path, out bool readonly_);
+            ReopenAs(path, viewModel, MustOpenReadonly(path, readonly_));
         }
 
         public ViewModel GetTileCache(MapItem mapitem)
@@ -362,24 +407,32 @@
             }
             // Closing the cached source releases its connection before the file is copied or
             // moved.
-            ViewModel viewModel = databases.GetItem(source);
-            if (viewModel != null)
-            {
-                viewModel.Close();
-            }
-            fileOperations.CopyFile(source, dest, move, false);
-            // After a copy, the new file is opened as its own cache entry.
+            ViewModel viewModel = CloseCached(source);
+            try
+            {
+                fileOperations.CopyFile(source, dest, move, false);
+            }
+            catch (Exception)
+            {
+                // Nothing is re-keyed yet, so the source returns to the mode it had.
+                ReopenCached(source, viewModel);
+                throw;
+            }
+            // After a copy, the source is opened again and the new file is opened as its own
+            // cache entry.
             if (!move)
             {
+                ReopenCached(source, viewModel);
                 OpenDatabase(dest, false, eDatatypes.edtAllMarks, true);
                 return true;
             }
-            // After a move, the same instance is re-keyed under dest and reopened there writable.
+            // After a move, the same instance is re-keyed under dest and reopened there, writable
+            // unless the file is marked read-only on disk.
             if (viewModel != null)
             {
                 databases.RemoveItem(source);
                 databases.AddItem(dest, viewModel);
-                viewModel.ReOpen(dest, false);
+                ReopenAs(dest, viewModel, MustOpenReadonly(dest, false));
             }
             return true;
         }
@@ -388,30 +441,47 @@
         {
             // An uncached path only has its attribute changed; a cached one is closed first and
             // reopened afterwards with the new read-only flag.
-            ViewModel viewModel = databases.GetItem(path);
+            ViewModel viewModel = CloseCached(path);
+            try
+            {
+                fileOperations.SetReadonly(path, readOnly);
+            }
+            catch (Exception)
+            {
+                // The attribute was not changed, so the database returns to the mode it had.
+                ReopenCached(path, viewModel);
+                throw;
+            }
             if (viewModel != null)
             {
-                viewModel.Close();
-            }
-            fileOperations.SetReadonly(path, readOnly);
-            if (viewModel != null)
-            {
-                viewModel.ReOpen(path, readOnly);
+                ReopenAs(path, viewModel, readOnly);
             }
         }
 
         public async Task Send(Selection selection, IExternalDataProvider dest)
         {
             // Closes the cached database of each selected file item before the selection is handed
-            // to the external provider.
-            foreach (IMarkEx m in selection)
-            {
-                if (m is FileEx && databases.ContainsKey(m.Mark.Source))
-                {
-                    databases[m.Mark.Source].Close();
-                }
-            }
-            await dest.Send(selection);
+            // to the external provider, and opens it again once the provider has finished or
+            // failed.
+            Dictionary<string, ViewModel> closed = new Dictionary<string, ViewModel>();
+            try
+            {
+                foreach (IMarkEx m in selection)
+                {
+                    if (m is FileEx && databases.ContainsKey(m.Mark.Source))
+                    {
+                        closed[m.Mark.Source] = CloseCached(m.Mark.Source);
+                    }
+                }
+                await dest.Send(selection);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, ViewModel> current in closed)
+                {
+                    ReopenCached(current.Key, current.Value);
+                }
+            }
         }
     }
 }
